Opening a message context and closing it again are two separate calls that the caller must pair by hand. If the code between them returns early or throws, the context stays open on the stack, and later messages can end up grouped under a heading that no longer applies.

Let callers open a context for the length of a using block, so that it closes however the block is left. Replacing the context's text on closing must still be possible. Existing start and end calls must work as they do today, and classes that implement the messaging interface must not need any change.

The messaging interface groups its queue by a stack of contexts. StartMessageContext pushes one and EndMessageContext pops it, and the comment on the first says the calls must be paired. Nothing helps the caller to do that. The two methods are independent, and the pop takes no argument that says which context it is meant to close, so a missed or doubled call goes unnoticed at the point where it happens.

Take a caller that runs StartMessageContext("Import part"), does some work, and then calls EndMessageContext(). If the work throws and the exception is handled further up, the pop never runs and "Import part" stays on top of the stack. CurrentMessageContext is documented as the context at the top, so it keeps returning that one, and messages added afterwards probably land under it. Each caller can avoid this with its own try and finally, but every one of them has to remember to write it.

C# already has a construct for this shape: a disposable object in a using block. I want an OpenMessageContext call that pushes the context and hands back a MessageContextScope, whose Dispose does the pop. With the same "Import part" input, an exception in the block now leads through Dispose to EndMessageContext(), and the stack is back to where it was before the exception reaches the outer handler. An early return takes the same route.

The obvious place for the new call is the interface itself, but that would oblige every implementor to supply it, and the Messaging class in the core project implements IMessaging. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method needs neither. It can be written entirely with StartMessageContext and the two EndMessageContext overloads, so any implementation gets it unchanged. Making IMessageContext itself disposable would be worse, since it would change a second interface and blur a context with the period during which it is open.

The second EndMessageContext overload replaces the text of the context being closed, and a scope that could only do the plain pop would push those callers back to manual pairing. So the scope carries a settable ContextUpdate. Left at null, Dispose calls EndMessageContext(). Set to "Import part: 3 items", Dispose calls EndMessageContext("Import part: 3 items"). Only null means no replacement, so an empty string is still passed on as a text. A caller who sets the property as the last step of the block also gets a useful effect: if the work fails earlier, the context closes with its text untouched.

Dispose has to be harmless when it runs twice. A second pop would not fail on the scope's own context, which is already gone; it would take whatever lies beneath it, which belongs to somebody else. A flag set before the pop covers this, and it also means that a pop which throws is not tried again by a later Dispose. If StartMessageContext throws, the constructor never completes, no scope reaches the caller, and nothing is popped for a push that did not succeed.

The scope keeps the IMessaging instance it was opened on. The program holds its messaging object in a static property with a public setter, so reading that property again at closing time could pop a different object's stack if someone had replaced it in between. Holding the instance rules that out. The context returned by StartMessageContext is exposed as Context, so callers who need it for GetCount or for the Delete overload that takes a context lose nothing by switching.

One limit remains. The pop still acts on the top of the stack, so a scope closed while a context started later is still open would close that later one. I considered comparing CurrentMessageContext with the scope's own context before popping, but that relies on how implementations hand out context objects, and it is unclear what the right reaction to a mismatch would be. Nested using blocks close in reverse order by themselves, so I state the rule in the comment and leave it there. The comments on the interface, on CurrentMessageContext, on StartMessageContext and on the text-replacing overload should also point to the scope, because that is where a caller looks.

Tests should use a small recording implementation of IMessaging. They should pin down that a normal exit and an exception each give exactly one EndMessageContext() call, that a set ContextUpdate reaches the string overload instead and the plain one is not called, that a second Dispose makes no further call, and that two nested scopes close inner first. A check that Context is the very object StartMessageContext returned completes the set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Message queue grouped by a stack of contexts; the before-add events can drop messages by
-    /// throwing.
+    /// throwing. Use <see cref="MessagingContextExtensions.OpenMessageContext"/> to keep a context
+    /// open for the length of a using block.
     /// </summary>
     public interface IMessaging : IMessagingListView
     {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns the message context that is currently at the top of the
         /// stack. This makes it easy to add messages to a context, without
-        /// knowing what that context is.
+        /// knowing what that context is. Contexts opened through
+        /// <see cref="MessagingContextExtensions.OpenMessageContext"/> are on the same stack.
         /// </summary>
         /// <returns></returns>
         IMessageContext CurrentMessageContext { get; }
@@ -61,14 +63,16 @@
 
         /// <summary>
         /// StartMessageContext pushes a context and EndMessageContext pops it, so calls must be
-        /// paired.
+        /// paired. <see cref="MessagingContextExtensions.OpenMessageContext"/> does the pairing for
+        /// the caller, also when an exception is thrown in between.
         /// </summary>
         IMessageContext StartMessageContext(string iContext);
 
         void EndMessageContext();
 
         /// <summary>
-        /// This overload also replaces the text of the context being closed.
+        /// This overload also replaces the text of the context being closed. With a scope, set
+        /// <see cref="MessageContextScope.ContextUpdate"/> instead.
         /// </summary>
         void EndMessageContext(string iContextUpdate);
 
@@ -79,4 +83,50 @@
 
         void Delete(int iStartIndex, int iEndIndex, IMessageContext iContext);
     }
+
+    /// <summary>
+    /// An open message context that is closed on Dispose. Closing pops the top of the stack, so
+    /// contexts started later must be closed first; nested using blocks do this by themselves.
+    /// </summary>
+    public sealed class MessageContextScope : IDisposable
+    {
+        private readonly IMessaging mMessaging;
+        private bool mClosed;
+
+        internal MessageContextScope(IMessaging iMessaging, string iContext)
+        {
+            mMessaging = iMessaging;
+            Context = iMessaging.StartMessageContext(iContext);
+        }
+
+        /// <summary>The context that was started for this scope.</summary>
+        public IMessageContext Context { get; }
+
+        /// <summary>Text that replaces the context text on closing; null keeps the text.</summary>
+        public string ContextUpdate { get; set; }
+
+        public void Dispose()
+        {
+            // A second pop would close a context that belongs to someone else.
+            if (mClosed)
+                return;
+            mClosed = true;
+
+            if (ContextUpdate == null)
+                mMessaging.EndMessageContext();
+            else
+                mMessaging.EndMessageContext(ContextUpdate);
+        }
+    }
+
+    public static class MessagingContextExtensions
+    {
+        /// <summary>
+        /// Starts a message context that ends when the returned scope is disposed.
+        /// </summary>
+        public static MessageContextScope OpenMessageContext(this IMessaging iMessaging, string iContext)
+        {
+            return new MessageContextScope(iMessaging, iContext);
+        }
+    }
 }
